The options dialog leaves the lock interval box and the new-entry value box editable even when the option they belong to is switched off. With "Lock program after [min]" unchecked, the minutes can still be typed. With "Select value for new entries" unchecked, the value can still be chosen. This suggests the values are in effect when they are not.

Each of these two boxes should be greyed out while its checkbox is unchecked, and should follow the checkbox as the user toggles it. Stored values must still round-trip unchanged, as they do today for the greyed tray options.

Right now the dialog greys out only one group of controls: the three tray checkboxes, and only when `m_tOptions.m_bShowTrayIcon` is false. That happens once in the constructor. Everything else stays enabled no matter what the related options say.

Two controls clearly qualify a single checkbox:
- `CbbLockProgram` holds the number of minutes for `ChkLockProgram`, whose caption already ends in "[min]".
- `CbbNewEntryValue` holds the value used when `ChkEnableNewEntryValues` is on.

When either checkbox is off, its combo is meaningless, yet the user can still edit it.

For the interval, `StoreOptions` turns the text into milliseconds after a `<= 0` fallback to 5. So an unchecked lock with an edited interval still rewrites `m_iLockInterval`. That is harmless but confusing.

I want the enabled state to follow the checkbox both when the dialog opens and whenever the user clicks. The starting state depends on values that `InitOptions` loads. `InitOptions` is public and documented as re-runnable to discard edits. So the natural home for the initial update is the end of `InitOptions`, which also covers a second run. For live toggling I subscribe to `CheckedChanged` on the two checkboxes.

I subscribe in the constructor right after `InitOptions` rather than relying on the designer. That keeps the wiring next to the existing tray greying, and avoids handlers firing during the first load. Handlers that fire during a later `InitOptions` run would just repeat the same update, which is harmless.

Both handlers do the same thing, so I use one shared handler, much as `PnlColor_Click` serves all seven swatches. Both handler and initial load call one small private method that sets `CbbLockProgram.Enabled` from `ChkLockProgram.Checked` and `CbbNewEntryValue.Enabled` from `ChkEnableNewEntryValues.Checked`. Keeping the rule in one method means the load path and the click path cannot drift apart.

I deliberately leave `ChkLockClearClipboard` alone. Its caption speaks of clearing the clipboard on lock, and locking probably also happens through `ChkLockOnTray` or a manual lock, not only through the timed lock. Tying it to `ChkLockProgram` could hide a setting that still has an effect.

The tray checkboxes also keep their existing handling. Their greying depends on a stored option, not on a checkbox in this dialog.

A disabled combo keeps its `Text`, and `StoreOptions` reads `Text` regardless of `Enabled`. So the stored values still pass through unchanged, exactly as the constructor comment describes for the tray boxes. `StoreOptions` itself needs no change, and the caller that constructs the dialog and then calls `StoreOptions` sees the same results for anything it could set before.

Two examples show the difference.

- **Lock off, interval edited.** Stored `m_bLockProgram` is false and `m_iLockInterval` is 300000. Today the combo opens enabled showing "5", and a user may type "10" and press OK, storing 600000 while locking stays off. With the change, the combo opens greyed showing "5", so the text cannot change and 300000 is stored back. Checking the box enables the combo at once, and typing "10" then stores 600000 as before.
- **New-entry value off.** Stored `m_bEnableNewEntryValues` is false. `CbbNewEntryValue` opens greyed with its stored text. Checking the box makes it editable immediately.

A test should pin down four things:
- Opening the dialog with each flag false leaves the matching combo disabled, and with the flag true leaves it enabled.
- Toggling the checkbox flips the combo's `Enabled` state each time.
- Calling `InitOptions` again after toggling restores the enabled state that matches the stored flags.
- Calling `StoreOptions` with a disabled combo writes back the text that was loaded, for example 300000 for the interval.

@@ -84,6 +84,11 @@
             // get options
             InitOptions();
 
+            // InitOptions has already set which option values are greyed out; from here on they
+            // follow the checkboxes they belong to whenever the user toggles one.
+            ChkLockProgram.CheckedChanged += DependentOption_CheckedChanged;
+            ChkEnableNewEntryValues.CheckedChanged += DependentOption_CheckedChanged;
+
             // Without a tray icon the three tray checkboxes are greyed out, yet InitOptions still
             // loads their state and StoreOptions still writes it back, so their stored values pass
             // through unchanged.
@@ -231,6 +236,14 @@
             EdtCSVQuoteMark.Text = ClassTable.TAB_CSVQUOTEMARK;
             CbbCSVLinefeed.SelectedIndex = -1;
             CbbCSVLinefeed.Text = m_tOptions.LinefeedToString(ClassTable.TAB_CSVLINEFEED);
+        }
+
+        /// <summary>
+        /// Shared by the lock program and new entry value checkboxes (sender:CheckBox); either one
+        /// switching only changes which dependent value boxes can be edited.
+        /// </summary>
+        private void DependentOption_CheckedChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
         }
 
         #endregion
@@ -315,6 +328,9 @@
             ChkShredTemporaryFiles.Checked = m_tOptions.m_bShredTemporaryFiles;
             ChkBinarySaving.Checked = m_tOptions.m_bBinarySaving;
             ChkBase64Strings.Checked = m_tOptions.m_bBase64Strings;
+
+            // grey out values whose option is switched off, also when run again to discard edits
+            UpdateDependentControls();
         }
 
         // store options
@@ -410,6 +426,16 @@
             m_tOptions.m_bShredTemporaryFiles = ChkShredTemporaryFiles.Checked;
             m_tOptions.m_bBinarySaving = ChkBinarySaving.Checked;
             m_tOptions.m_bBase64Strings = ChkBase64Strings.Checked;
+        }
+
+        /// <summary>
+        /// Enables the lock interval only while ChkLockProgram is checked and the new entry value
+        /// only while ChkEnableNewEntryValues is checked. Disabled boxes keep their text, so
+        /// StoreOptions still writes it back unchanged, as it does for the greyed tray checkboxes.
+        /// </summary>
+        private void UpdateDependentControls() {
+            CbbLockProgram.Enabled = ChkLockProgram.Checked;
+            CbbNewEntryValue.Enabled = ChkEnableNewEntryValues.Checked;
         }
         #endregion
 
